After a settlement is built, nothing in the settings interface says how the batch total came about. The class keeps one signed sum for the trailer, so sales, credits and records that add no amount cannot be told apart, and a disagreement over the total is hard to trace.

Let callers read BatchNetAmount, BatchSaleCount, BatchSaleAmount, BatchCreditCount, BatchCreditAmount and BatchExcludedCount as named properties. Amounts use the units of the existing total, with the credit amount unsigned. Writing to them has no effect, as with DetailErrorIndex. What is sent to the server must not change.

The batch total comes out of one switch on detAggr.dk(). Each amount lands in k, values 2 and 4 set k to zero, values 3, 6 and 9 flip its sign, and anything else leaves it alone. Then this.totalAmount += k folds the result into a single number. The comment on the field says that number is what the trailer carries. Once the addition is done, the information about which aggregate pushed the total which way is gone.

That is awkward when a total needs explaining. An integrator comparing the batch with their own ledger usually has sales and refunds as separate figures, and a net sum can agree by accident or disagree without a hint of where. totalAmount is also private, and the TT branches visible to a caller by name are UseEnhancedSettlement and DetailErrorIndex; the comment on TT says every other name goes to the base. So even the net figure has no name to be read by here.

The comment above the switch gives a good example: 1000 with dk 1, 250 with dk 3 and 400 with dk 2 give a total of 750. With the present lines the class ends up holding 750 and nothing else about the amounts. A batch of a single 750 with dk 1 leaves exactly the same total behind. With the new lines the first batch reads as BatchSaleCount 1, BatchSaleAmount 1000, BatchCreditCount 1, BatchCreditAmount 250, BatchExcludedCount 1 and BatchNetAmount 750, while the second reads one sale of 750 and zero for credits and excluded records.

I want to count inside the existing switch rather than in a second pass over the aggregates. A separate method would have to parse every aggregate again and repeat the list of dk values, and the two lists could drift apart. In the switch, the classification that decides the trailer total is the one that decides the breakdown. It needs a default case, because the values that add their amount currently fall through the switch without matching anything. That case only counts and accumulates; k leaves it unchanged, so the sum that follows is the same as today.

In the credit case the order matters. I add k to creditAmount before k is multiplied by -1, so the credit figure is the amount as it was read, 250 and not -250. That gives a simple relation a reader can check: sale amount minus credit amount equals the net amount. It holds even if an aggregate somehow carries a negative amount, since both sides use the same k. For the values 2 and 4 I only count the record, because an amount that never reaches the total would look like part of the reconciliation when it is not. The name BatchExcludedCount says that these records are outside the sum, without claiming what kind of transaction they are.

For access I prefer TT over new public methods. DetailErrorIndex already sets the pattern there: a figure produced by the settlement, readable by name, with a write that returns an empty string and changes nothing. Six more names fit that pattern, and the component that owns this object probably passes settings through already, so it should need no new members. Six copies of the read-or-write check would be noise, so one small private helper takes the property and the value and applies that rule. It accepts a long, and the int counts widen to it without a cast.

Formatting deserves a moment because the net amount can be negative. A batch with only the 250 credit has a net of -250, and a plain ToString() takes its minus sign from the current culture. These strings are meant to be parsed by callers, so the helper formats with the invariant culture. There is no decimal point and no grouping: the text is the integer in the same units as totalAmount, which I would rather document than convert, since a conversion would introduce a second representation of the same money.

The figures must start from zero at the same moments as totalAmount. Its comment names q and TB as the places where it is reset, so both need to clear the five new fields too. If q did not, settling the example batch twice on one object would give a net of 750 beside a sale amount of 2000. I put the clearing in one private method so that the two places cannot differ, and call it beside the existing assignments. totalAmount itself keeps its own resets, since BatchNetAmount simply reads it.

Failures need stating plainly. The comment in q says all records are built before the first send, so an invalid aggregate throws before anything reaches the server. In that case the figures cover only what was tallied before the throw, just as totalAmount does now. Clearing them on failure would need a new catch around the build and would hide how far it got, so I leave them partial and say so in the comment on the fields. A batch that q refuses before reaching the reset probably still shows the previous batch's figures, which is also how totalAmount behaves.

Compatibility looks safe. The six names are answered before the call would otherwise go to the base, so the only difference a caller can notice is for someone already asking for one of them. The base probably rejects unknown names, but it should be checked that it has no setting with the same spelling. No existing branch changes, and the value added to totalAmount is the same for every dk, so nothing here alters the trailer's total.

The comments need a little care as well. The summary on TT says that any other property goes to the base, which stops being complete once the batch names exist, so it has to list them. The example above the switch is worth extending with the breakdown of the same three amounts, because it shows the sign convention for credits faster than a description does.

A test should build the three-aggregate example and pin all six strings, then run q again on the same object and expect the same values rather than doubled ones. A credit-only batch should give "-250" for the net and "250" for the credit amount. One case each for dk 4, 6 and 9 guards the grouping, and a write to any of the six names should return an empty string and leave the next read unchanged. After TB every one of them should read "0".

@@ -194,6 +194,7 @@
 			totalAmount = 0;
 			recordCount = 0;
 			failedRecordIndex = 0;
+			this.ResetBreakdown();
 			enhancedFormat = false;
 			purchaseCardTrailer = false;
 			useEnhancedSettlement = false;
@@ -204,8 +205,11 @@
 
 		/// <summary>
 		/// UseEnhancedSettlement can be read or written. DetailErrorIndex can only be read and
-		/// gives failedRecordIndex as text; a write to it returns "" and has no effect. Any other
-		/// property goes to the base TT.
+		/// gives failedRecordIndex as text; a write to it returns "" and has no effect. The same
+		/// holds for BatchNetAmount, BatchSaleCount, BatchSaleAmount, BatchCreditCount,
+		/// BatchCreditAmount and BatchExcludedCount, which describe the last batch built by q.
+		/// Amounts are whole numbers in the units of totalAmount. Any other property goes to the
+		/// base TT.
 		/// </summary>
 		protected internal override string TT(vE property)
 		{
@@ -216,6 +220,24 @@
 					return this.useEnhancedSettlement == true ? "True" : "False";
 				}
 			}
+			else if (property.h("BatchNetAmount")) {
+				return ReadOnlyFigure(property, this.totalAmount);
+			}
+			else if (property.h("BatchSaleCount")) {
+				return ReadOnlyFigure(property, this.saleCount);
+			}
+			else if (property.h("BatchSaleAmount")) {
+				return ReadOnlyFigure(property, this.saleAmount);
+			}
+			else if (property.h("BatchCreditCount")) {
+				return ReadOnlyFigure(property, this.creditCount);
+			}
+			else if (property.h("BatchCreditAmount")) {
+				return ReadOnlyFigure(property, this.creditAmount);
+			}
+			else if (property.h("BatchExcludedCount")) {
+				return ReadOnlyFigure(property, this.excludedCount);
+			}
 			else if (property.h("DetailErrorIndex")) {
 				if (property.d() == true)
 					return this.b().ToString() ?? "";
@@ -228,6 +250,28 @@
 		}
 
 		/// <summary>
+		/// Gives a batch figure as culture-independent text. A write returns "" and has no effect.
+		/// </summary>
+		private static string ReadOnlyFigure(vE property, long value)
+		{
+			if (property.d() == true)
+				return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return "";
+		}
+
+		/// <summary>
+		/// Clears the sale, credit and excluded figures. Called wherever totalAmount is reset.
+		/// </summary>
+		private void ResetBreakdown()
+		{
+			this.saleCount = 0;
+			this.saleAmount = 0;
+			this.creditCount = 0;
+			this.creditAmount = 0;
+			this.excludedCount = 0;
+		}
+
+		/// <summary>
 		/// The layout is decided before anything is written: enhanced when any aggregate has b text
 		/// or UseEnhancedSettlement is true. A batch of 9900 or more aggregates is refused, and an
 		/// enhanced batch with industry type 2 is refused with code 593.
@@ -268,6 +312,7 @@
 			// set initial values
 			totalAmount = 0;
 			recordCount =  0;
+			this.ResetBreakdown();
 
 			// All records are built before the first send, so an invalid aggregate throws before
 			// anything reaches the server. WriteTrailer must follow BuildDetailRecords, which
@@ -510,19 +555,27 @@
 
 				// The amount's effect on the signed total depends on dk: 2 and 4 add nothing, 3, 6
 				// and 9 subtract, and any other value adds. For example, 1000 with dk 1, 250 with
-				// dk 3 and 400 with dk 2 give a total of 750.
+				// dk 3 and 400 with dk 2 give a total of 750. The breakdown of the same batch is
+				// one sale of 1000, one credit of 250 (kept unsigned) and one excluded record.
 				k = this.j(detAggr.V());
 
 				switch (detAggr.dk())
 				{
 					case 2:
 					case 4:
+						this.excludedCount++;
 						k = 0;
 						break;
 					case 3:
 					case 6:
 					case 9:
+						this.creditCount++;
+						this.creditAmount += k;
 						k = k * -1;
+						break;
+					default:
+						this.saleCount++;
+						this.saleAmount += k;
 						break;
 				}
 				
@@ -790,6 +843,18 @@
 		/// Signed sum of the detail amounts written into the trailer; reset in q and TB.
 		/// </summary>
 		private long totalAmount;
+		/// <summary>
+		/// Breakdown of totalAmount, which equals saleAmount minus creditAmount. When building a
+		/// batch throws, these cover only the aggregates tallied before it stopped.
+		/// </summary>
+		private int saleCount;
+		private long saleAmount;
+		private int creditCount;
+		private long creditAmount;
+		/// <summary>
+		/// Number of detail records whose amount is left out of totalAmount.
+		/// </summary>
+		private int excludedCount;
 		private int recordCount;
 		/// <summary>
 		/// Index of the record the server rejected, taken from BG's parse or from SendRecord's
